The recent-files menu always shortens its headers to a fixed 64 characters, and nothing lets an application pick a length that suits its menu width. The shortening only treats a folder as removable when its name is made of word characters. Names like "Program Files" or "my.project" are cut part-way and leave fragments such as "C:\Program ...\x.txt". Tooltips are decided once, when an entry is first added, and are never revisited. The header length should be settable on the menu item, with 64 as the default. Every folder name should shorten cleanly. Headers and tooltips should follow any change at once.

Right now the length limit is the literal 64, written twice: once in Add, where ShortenPath's result decides whether the new entry gets the full path as its tooltip, and once in Renumber, where the shortened text becomes the header. An application that puts the menu in a narrow window or a wide one has no way to change it. Because the number is repeated, the two places could also drift apart if someone edits one and not the other.

The shortening rests on the regex (\.\.\.\\)?\w+\\, which treats a directory as any run of word characters followed by a backslash. That is not what a directory name is. A space, a dot or a hyphen breaks the run. Regex.Replace with a count of 1 takes the first place the pattern fits, and that can be the tail of a segment. Take C:\Program Files\App\x.txt, 26 characters, under a limit of 20. "Program" is followed by a space, so the first fit is "Files\". The first pass gives C:\Program ...\App\x.txt at 24 characters. The second pass swallows "...\App\" and gives C:\Program ...\x.txt, exactly 20, so it stops there. The stray "Program " stays in the header for good, and the reader sees half a folder name. A path such as C:\my.project\src\a.cs goes the same way: "project\" fits, and the header shows "my....\", four dots in a row. It works for the doc comment's example only because every segment there happens to be a plain word.

The tooltip has a quieter flaw. Add calls ShortenPath once when it creates the MenuItem and sets ToolTip only if the path was shortened. Nothing ever looks at it again. Once the limit can change, an entry added under one limit would keep the tooltip decision of that limit forever. So the tooltip has to be decided in the same place as the header, from the same limit.

I want a MaxPathLength dependency property next to MaxEntries, registered the same way, with a default of 64. Then a caller that never touches it sees the same limit as today, which matters because the example program only sets Header, hooks OpenMRU and calls Add. A dependency property and not a plain field lets the value be bound or styled like MaxEntries. It also gives me a change callback for free. I could thread the limit through Add as a parameter instead. That would still leave existing entries stuck with their old headers and would widen the public surface of Add for no gain.

The change callback calls Renumber, so headers and tooltips follow the new value at once. A coerce callback clamps values below 1 to 1, mirroring OnCoerceMaxEntries. A limit of 0 or less means nothing sensible, and the shortening loop would just strip every directory anyway. Clamping keeps reads of the property honest. I do not pick a larger minimum. The shortening already stops by itself when no directory is left, so a small limit shows the drive, "...\" and the file name, and nothing breaks.

Renumber becomes the single place that computes both header and tooltip. It reads the path from CommandParameter, calls ShortenPath with MaxPathLength, writes the numbered header, and either sets ToolTip to the full path or clears it with ClearValue(ToolTipProperty). I clear the value rather than assigning null, so an item that never needed a tooltip carries no local value, just as Add leaves it today. Add then loses its own ShortenPath call and the withToolTip branch. It only creates the MenuItem with the command and parameter and inserts it, and the Renumber it already calls at the end does the rest. An existing entry that Add moves to the top gets its tooltip recomputed as well. Under an unchanged limit that gives the same answer it had before.

For ShortenPath I drop the regex and work on the path's structure. First I find the root that must never be hidden. A drive root such as C:\ is three characters. A UNC path keeps \\server\share\ whole, because the server and share are often the most telling part. A path starting with a single backslash keeps that backslash, and a relative path has no root. After the root I split on backslashes. The last piece is the file name, and every piece before it is a directory segment whatever characters it holds. Then I drop segments from the left one at a time and put a single "...\" after the root, until the text fits or no directory is left. Rebuilding from the original path each time means the marker never piles up, so the old optional "...\" prefix in the pattern is no longer needed.

Under the new code the two examples come out clean. C:\Program Files\App\x.txt with a limit of 20 drops "Program Files" in one step and gives C:\...\App\x.txt at 16 characters. C:\my.project\src\a.cs under a limit small enough to force shortening gives C:\...\src\a.cs and then C:\...\a.cs. The doc comment's own example stays true. C:\Users\abc\Documents\file.txt under 20 becomes C:\...\abc\Documents\file.txt, then C:\...\Documents\file.txt, then C:\...\file.txt at 15, and the method returns true. A relative path such as folder\sub\file.txt becomes ...\sub\file.txt, the same as the regex gave. I rewrite the doc comment to describe whole segments and the kept root instead of "the leftmost directory segment together with any '...\'". I also fix the file's top comment, which says headers are shortened to 64 characters.

Now the edge cases. A path that already fits returns early, unchanged and false, so no tooltip appears; that is the same outcome as before. A path with no directory after its root, such as C:\verylongname.txt or a bare UNC share, gives an empty split or a single piece, so the loop never runs. The header keeps the full text and no tooltip is set, matching the old "no segment left, stop anyway" rule. A trailing backslash leaves an empty last piece. The directories before it can still be dropped, giving for instance C:\...\, which is odd but honest. A doubled backslash yields an empty segment that is dropped like any other. Forward slashes are not treated as separators, and neither were they before. A null CommandParameter would throw on Length, as the old loop also did, so that behaviour stays as it is.

Setting MaxPathLength before any entry exists, for example from XAML, runs Renumber over an empty Items collection, which does nothing. Setting it to its current value raises no change callback, so there is no needless rebuild. Renumber still casts each item to MenuItem, as it does today. Within this class only Add inserts items, though the public Items collection lets callers insert other elements too.

The Regex using becomes dead once ShortenPath stops using it. I leave the directive alone, since it does no harm and the purpose here is the shortening itself.

A test should pin several things. The default MaxPathLength is 64. A value of 0 or -5 reads back as 1. Segments containing spaces, dots and hyphens are removed whole. A drive root and a UNC \\server\share\ survive shortening. The tooltip appears exactly when the header differs from the path. Lowering MaxPathLength after entries exist rewrites their headers and adds tooltips. Raising it again restores the full headers and clears those tooltips. The numbering prefix must keep counting from 1 in menu order through all of this.

@@ -2,7 +2,8 @@
  * A MenuItem that keeps a most-recently-used list of paths as child MenuItems. Each child carries
  * its path in CommandParameter and is bound to one shared routed command. Add, AddRange and Remove
  * edit Items, and Renumber then rebuilds every header as a position number plus the path shortened
- * to 64 characters. Clicking an entry executes the command, the binding set in the constructor
+ * to MaxPathLength characters (64 by default), with the full path as tooltip whenever the header
+ * hides part of it. Clicking an entry executes the command, the binding set in the constructor
  * catches it on this item, and OpenMRU is raised with that entry's path.
  */
 using System;
@@ -41,12 +42,24 @@
 
         public static readonly DependencyProperty MaxEntriesProperty;
 
+        public static readonly DependencyProperty MaxPathLengthProperty;
+
         public event OpenMRUEventHandler OpenMRU;
 
         public int MaxEntries
         {
             get { return (int)GetValue(MaxEntriesProperty); }
             set { SetValue(MaxEntriesProperty, value); }
+        }
+
+        /// <summary>
+        /// The longest a header path may get before directory segments are replaced with '...\'.
+        /// Changing it rebuilds every header and tooltip at once.
+        /// </summary>
+        public int MaxPathLength
+        {
+            get { return (int)GetValue(MaxPathLengthProperty); }
+            set { SetValue(MaxPathLengthProperty, value); }
         }
 
         /// <summary>
@@ -65,6 +78,11 @@
                 typeof(MRUMenuItem),
                 new PropertyMetadata(4, null, OnCoerceMaxEntries));
 
+            MaxPathLengthProperty = DependencyProperty.Register(nameof(MaxPathLength),
+                typeof(int),
+                typeof(MRUMenuItem),
+                new PropertyMetadata(64, OnMaxPathLengthChanged, OnCoerceMaxPathLength));
+
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(MRUMenuItem),
                             new FrameworkPropertyMetadata(typeof(MRUMenuItem)));
         }
@@ -105,16 +123,11 @@
                 {
                     Items.RemoveAt(Items.Count - 1);
                 }
-                bool withToolTip = ShortenPath(value, 64, out _);
                 mi = new MenuItem
                 {
                     Command = _cmdOpenMRU,
                     CommandParameter = value
                 };
-                if (withToolTip)
-                {
-                    mi.ToolTip = value;
-                }
                 Items.Insert(0, mi);
             }
             Renumber();
@@ -155,15 +168,25 @@
         }
 
         /// <summary>
-        /// Numbers the headers from 1 in menu order.
+        /// Numbers the headers from 1 in menu order and shortens each path to MaxPathLength. The
+        /// full path becomes the tooltip only while the header hides part of it.
         /// </summary>
         private void Renumber()
         {
             for (int i = 0; i < Items.Count; i++)
             {
                 MenuItem mi = (MenuItem)Items[i];
-                ShortenPath(mi.CommandParameter as string, 64, out string shortenedPath);
+                string path = mi.CommandParameter as string;
+                bool shortened = ShortenPath(path, MaxPathLength, out string shortenedPath);
                 mi.Header = $"{i + 1} {shortenedPath}";
+                if (shortened)
+                {
+                    mi.ToolTip = path;
+                }
+                else
+                {
+                    mi.ClearValue(ToolTipProperty);
+                }
             }
         }
 
@@ -176,6 +199,19 @@
             return Math.Max(1, (int)baseValue);
         }
 
+        /// <summary>
+        /// Values below 1 become 1, like MaxEntries.
+        /// </summary>
+        private static object OnCoerceMaxPathLength(DependencyObject d, object baseValue)
+        {
+            return Math.Max(1, (int)baseValue);
+        }
+
+        private static void OnMaxPathLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((MRUMenuItem)d).Renumber();
+        }
+
         private MenuItem FindItem(string path)
         {
             foreach (MenuItem mi in Items)
@@ -202,28 +238,61 @@
         }
 
         /// <summary>
-        /// Replaces the leftmost directory segment, together with any '...\' left by an earlier
-        /// pass, with '...\' until the path fits. With a limit of 20,
-        /// C:\Users\abc\Documents\file.txt (31 chars) becomes C:\...\abc\Documents\file.txt, then
-        /// C:\...\Documents\file.txt, then C:\...\file.txt (15), and the method returns true. If no
-        /// segment is left to replace, the loop stops even if the path is still too long. The
-        /// result tells Add whether to set the full path as a tooltip.
+        /// Keeps the root (a drive such as C:\ or a UNC \\server\share\) and the file name, and
+        /// drops whole directory segments from the left behind a single '...\' until the path
+        /// fits. A segment may hold any characters but '\', so names with spaces or dots go in
+        /// one piece. With a limit of 20, C:\Users\abc\Documents\file.txt (31 chars) becomes
+        /// C:\...\abc\Documents\file.txt, then C:\...\Documents\file.txt, then C:\...\file.txt
+        /// (15), and the method returns true. If no segment is left to drop, the loop stops even
+        /// if the path is still too long. The result tells Renumber whether to set the full path
+        /// as a tooltip.
         /// </summary>
         private static bool ShortenPath(string path, int maxLength, out string shortenedPath)
         {
             bool added = false;
             shortenedPath = path;
-            Regex rx = new Regex(@"(\.\.\.\\)?\w+\\");
-            while (shortenedPath.Length > maxLength)
-            {
-                if (!rx.IsMatch(shortenedPath))
-                {
-                    break;
-                }
-                shortenedPath = rx.Replace(shortenedPath, @"...\", 1);
+            if (path.Length <= maxLength)
+            {
+                return added;
+            }
+            int rootLength = GetRootLength(path);
+            string root = path.Substring(0, rootLength);
+            // The last part is the file name; every part before it is a directory segment.
+            string[] parts = path.Substring(rootLength).Split('\\');
+            int directoryCount = parts.Length - 1;
+            for (int dropped = 1; dropped <= directoryCount && shortenedPath.Length > maxLength; dropped++)
+            {
+                shortenedPath = root + @"...\" + string.Join(@"\", parts, dropped, parts.Length - dropped);
                 added = true;
             }
             return added;
+        }
+
+        /// <summary>
+        /// Length of the part ShortenPath never hides: 3 for C:\, the whole \\server\share\ for a
+        /// UNC path, 1 for a path that starts with a single '\', and 0 for a relative path.
+        /// </summary>
+        private static int GetRootLength(string path)
+        {
+            if (path.Length >= 3 && path[1] == ':' && path[2] == '\\')
+            {
+                return 3;
+            }
+            if (path.StartsWith(@"\\"))
+            {
+                int serverEnd = path.IndexOf('\\', 2);
+                if (serverEnd < 0)
+                {
+                    return path.Length;
+                }
+                int shareEnd = path.IndexOf('\\', serverEnd + 1);
+                return shareEnd < 0 ? path.Length : shareEnd + 1;
+            }
+            if (path.StartsWith(@"\"))
+            {
+                return 1;
+            }
+            return 0;
         }
     }
 }
